In the report template picker, a row can only be found by scrolling the list or sorting it and looking. Typing a letter does nothing, although Return already picks the selected row.

Let the user type the beginning of a template name to have the matching row selected and brought into view, in the order the grid currently shows and ignoring case. After a short pause, typing starts a new search, and the same letter again goes on to the next match. The list should take keystrokes as soon as the window opens, still with no row selected.

The picker already half supports the keyboard. The KeyDown handler on the grid sends Return to the same handler as the select button, so a user with a row selected never needs the mouse to confirm it. Getting to that row is the weak part. The handler tests for Keys.Return and nothing else, so a letter typed over the grid has no effect in this form, and the arrow keys or the scroll bar are what remains.

The need comes from the data more than from a fault. The list holds every template of one report type, and names are what users recognise. Clicking a header reorders the rows, which helps the eye but still leaves the user to scan them. Selecting by typed prefix is what people expect from a list, and it ends naturally in the Return key that already works.

I consider a filter box above the grid, since it is the other obvious answer. It would hide rows, so the grid would show a subset while lstModeles held everything, and each place that maps a row index to a list item would have to know which of the two it was dealing with. It would also need new controls, a caption and an English translation. Moving the selection leaves one list and one index mapping, so I choose that.

The typing goes through KeyPress and not KeyDown, because KeyPress delivers the actual character after the keyboard layout and accents are applied. That matters for French names: an accented first letter arrives as one character and not as a key code I would have to translate. Control characters, which include Return and Backspace, are ignored there, so Return keeps its present role in KeyDown.

Characters accumulate in texteFrappe, and derniereFrappe records when the last one arrived. If more than one second separates two keys, the text starts afresh. I take the time in UTC so a daylight saving change cannot join two unrelated searches. No timer is needed, since the age of the text only matters when the next key comes in.

The starting point of the search decides whether it feels right. With one character typed, I start on the row after the selected one, so the same letter after a pause goes on to the next match. With two or more characters I start on the selected row itself, because it may still match the longer text and should not be skipped. Both cases wrap around the end of the list, and with nothing selected the search starts at row 0.

Take three rows in the order Balance, Bilan, Budget, with none selected. Today, typing b leaves the selection empty, and so does typing bi. With the new handler, b selects Balance at row 0, and an i within the second makes the text bi, which fails on row 0 and matches Bilan at row 1. If the user instead waits more than a second after Balance and types b again, the search starts at row 1 and lands on Bilan. A further b after another pause gives Budget, and one more wraps back to Balance.

Text that matches nothing leaves the selection alone. Typing bz in that list selects Balance on the b and stays there on the z, and the user recovers by pausing. The same holds for two quick presses of b, which form bb and not two separate searches; I accept that, since merging them would make a name that really begins with a doubled letter awkward to reach. A template without a name is passed over, because calling StartsWith on a null Nom would throw.

Selecting the row takes two steps. Setting CurrentCell brings the row into view and keeps the arrow keys going from the right place. But the grid can already have its current cell on a row that ClearSelection has left unselected, and assigning the same position again need not select it. Setting Selected explicitly on the row covers that, and since SelectedRows is what the search reads to find its start, the next key depends on it too.

The refill must also forget the typed text. After a sort the rows sit at other positions and ClearSelection empties the selection, so a key pressed just after a header click should begin a new search. Resetting texteFrappe beside ClearSelection covers both the first load and a sort. I bound the loop by the grid's own row count, which is filled from lstModeles.Count, so an empty grid simply runs no iteration and never reaches the modulo.

None of this helps if the grid lacks the focus when the window appears, so the Shown handler gives it the focus. I do that after Refresh but ahead of the load. A grid that receives the focus while it holds rows can make its first cell current and select that row, whereas focusing it empty and filling it afterwards lets ClearSelection have the last word. The window therefore still opens with nothing chosen. The financial report form, which creates this picker with its report type and tests ModeleSelectionne for null before reading IdModele, needs no change.

A test should pin down the three-row example: b, then bi, then the repeated b after a pause, including the wrap back to the first row. It should check that an upper-case B behaves like b, that an unmatched text keeps the current selection, that a null name is skipped, and that a sort in the middle of typing starts a new search in the new order. I would also check by hand that the window opens with the grid focused and no row highlighted, because the grid is a custom control and its focus behaviour is probably, but not certainly, the standard one.

@@ -5,7 +5,8 @@
  * fills each cell from the list item at the same index. The list is loaded from the database when
  * the form is shown. Clicking a column header reorders the list in memory and refills the grid
  * without a new query. Double-click, Return and the select button all use one handler that maps
- * the selected row back to its list item.
+ * the selected row back to its list item. Typing the beginning of a name while the grid has the
+ * focus selects the next template whose name starts with the typed text, in the displayed order.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -34,6 +35,21 @@
         private List<Modele> lstModeles;
 
         /// <summary>
+        /// Au-delà de ce délai entre deux touches, la frappe commence une nouvelle recherche.
+        /// </summary>
+        private static readonly TimeSpan DelaiFrappe = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Le début de nom tapé au clavier dans la grille.
+        /// </summary>
+        private string texteFrappe = string.Empty;
+
+        /// <summary>
+        /// Le moment (UTC) de la dernière touche tapée dans la grille.
+        /// </summary>
+        private DateTime derniereFrappe = DateTime.MinValue;
+
+        /// <summary>
         /// Le modèle de rapport sélectionné ou null s'il n'y a pas eu de sélection.
         /// </summary>
         public Modele ModeleSelectionne = null;
@@ -95,9 +111,11 @@
             // by dgvModeles_CellValueNeeded.
             if (this.lstModeles.Count > 0) this.dgvModeles.Rows.Add(this.lstModeles.Count);
 
-            // Leaves no row selected after filling, so the user must pick a row before selecting
-            // works.
+            // Leaves no row selected after filling, so the user must pick a row, with the mouse
+            // or the keyboard, before selecting works. Text typed before the refill is forgotten,
+            // since the rows may now be in another order.
             this.dgvModeles.ClearSelection();
+            this.texteFrappe = string.Empty;
 
             this.Cursor = Cursors.Default;
         }
@@ -111,6 +129,10 @@
         {
             //Forcer l'affichage du formulaire
             this.Refresh();
+
+            // Lets the user type a name right away. Done while the grid is still empty, because
+            // focusing a filled grid could select its first row.
+            this.dgvModeles.Focus();
 
             // Runs after Refresh has painted the form, so the window is already visible while the
             // database query runs.
@@ -226,6 +248,56 @@
             // leaves header clicks to sorting.
             if (e.RowIndex > -1)
                 qitmSelectionner_MenuItemActivated(null, null);
+        }
+
+        private void dgvModeles_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Return, Backspace and the other control characters are not part of a name.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime maintenant = DateTime.UtcNow;
+            if (maintenant - this.derniereFrappe > DelaiFrappe)
+                this.texteFrappe = string.Empty;
+
+            this.derniereFrappe = maintenant;
+            this.texteFrappe += e.KeyChar;
+            e.Handled = true;
+
+            SelectionnerParNom(this.texteFrappe);
+        }
+
+        /// <summary>
+        /// Selects the next row whose name starts with the given text, ignoring case and wrapping
+        /// around the end of the list. The selection does not move when no name matches.
+        /// </summary>
+        private void SelectionnerParNom(string debut)
+        {
+            int nbLignes = this.dgvModeles.Rows.Count;
+            int depart = 0;
+
+            if (this.dgvModeles.SelectedRows.Count == 1)
+            {
+                // A single letter moves on to the next match; a longer text may still match the
+                // row already selected.
+                depart = this.dgvModeles.SelectedRows[0].Index;
+                if (debut.Length == 1) depart++;
+            }
+
+            for (int i = 0; i < nbLignes; i++)
+            {
+                int index = (depart + i) % nbLignes;
+                string nom = this.lstModeles[index].Nom;
+
+                if (nom != null && nom.StartsWith(debut, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // CurrentCell scrolls the row into view, but does not select it when the cell
+                    // was already the current one.
+                    this.dgvModeles.CurrentCell = this.dgvModeles.Rows[index].Cells[this.ColNom.Index];
+                    this.dgvModeles.Rows[index].Selected = true;
+                    return;
+                }
+            }
         }
 
         private void dgvModeles_KeyDown(object sender, KeyEventArgs e)
@@ -364,6 +436,7 @@
             this.dgvModeles.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.dgvModeles_CellValueNeeded);
             this.dgvModeles.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvModeles_ColumnHeaderMouseClick);
             this.dgvModeles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvModeles_KeyDown);
+            this.dgvModeles.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvModeles_KeyPress);
             // 
             // ColNumero
             //
